Checkout lines are meant to grow away from the nearest other line, but only half of that intent takes effect. Each queue stores a two-axis direction, yet growth always tries the cell above first, then the one below, and the direction only decides between left and right. A register with another one above it therefore sends its line straight toward its neighbour. Make each line head away from its nearest neighbour on whichever axis separates them most, turning back toward it only as a last resort. A lone queue should keep growing exactly as it does today.

ConfigCharacterQueue stores a direction per queue, and its comment states the purpose: the vector points away from the nearest other queue so that lines tend to grow apart. Two numbers go into that array, the negated ground-plane x and the negated z. HandleCharacterQueue reads both back into a Vector2, and then looks only at dir.x. The second number has no influence on growth at all.

The cause is the way the order of attempts is built. Slots 0 and 1 are fixed to Top and Bottom, whatever the direction says. The sign of dir.x only decides whether slots 2 and 3 are Right then Left, or Left then Right. So the horizontal preference is consulted only when both vertical cells are refused, and the vertical preference is never consulted.

A concrete pair shows the damage. Assume one world unit per cell, with world z rising along grid y. Queue A starts at (2, 2) and queue B at (2, 6). A's stored direction is (0, -4), which says to go down. The present lines try Top first, so if (2, 3) is free A takes it, then heads on up the column toward B. The stored vector was right and the growth step ignored it.

A second pair shows the weaker form of the same fault. With A at (2, 2) and B at (5, 2), A stores (-3, 0). Today A still takes (2, 3) if it is free, because Top outranks everything. The two lines then run in parallel at best, and Left is reached only after both Top and Bottom fail. Under the new order A tries Left first and takes (1, 2), which really does widen the gap.

I want the ordering to be a function of the whole vector. The axis with the larger absolute component comes first, in the direction of its sign. Next come the two steps on the other axis, again with the preferred sign ahead. The step that goes straight back toward the neighbour comes last. For (-3, 1) that gives Left, Top, Bottom, Right. For (0, -4) it gives Bottom, Right, Left, Top, so A in the first example takes (2, 1) when that cell is free.

A smaller repair would be to keep vertical steps first and merely swap Top and Bottom by the sign of dir.y. That fixes the stacked pair, but it leaves the side-by-side pair unchanged and still lets a line move toward its neighbour before it tries to sidestep. Since the stored vector already says which axis matters more, comparing the two magnitudes costs little and uses all the information that is there.

Putting the backward step last matters mostly at the first cell and after a sidestep. On a straight run the cell behind has already been claimed as a wall by the line itself, so it would be refused anyway. After a sidestep along an obstacle, though, the backward cell may be free, and trying it early would fold the line back toward the other register. Keeping it as the fourth choice still allows that when nothing else is open, so a line is not cut short where it could have continued.

The lone queue needs its own rule. Its direction is (0, 0), and today that yields Top, Bottom, Right, Left. If I fed zero through the general ordering, it would come out as Top, Right, Left, Bottom, which changes the layout of a store with a single register whenever the cell above is blocked. There is no neighbour to avoid in that case, so I return the existing order explicitly. Negating zero produces negative zero in floating point, but it compares equal to zero, so the check still catches it.

Equal magnitudes need a decision too. I let the vertical axis win a tie, which stays closest to the present vertical-first habit. A direction of (-2, -2) therefore gives Bottom, Left, Right, Top. A component of exactly zero on the weaker axis counts as positive, so a purely horizontal direction prefers Top over Bottom for its sidestep, and a purely vertical one prefers Right over Left. The horizontal half of that matches the present dir.x >= 0 test.

TestPoint is the other half of the work. It carries four copies of the same acceptance code, one per direction, differing only in the offset and in which bound is checked. Because the order of steps is about to carry real meaning, I would rather have one acceptance path with the offsets in two small tables indexed by the enum value. The tables have to agree with the enum: Top is y plus one, Bottom y minus one, Left x minus one, Right x plus one. The enum values are explicit already, so indexing by them is safe, and I note the dependency beside the enum.

The single path uses IsAvailable, which checks both axes, where the old branches checked only the one that changed. For a node already inside the grid the answers are identical, since the unchanged coordinate cannot fail. The one difference is a start cell outside the grid: there some steps would index out of range today, and they are now simply refused. The remaining conditions stay the same: the shared map cell must not be a wall, the queue's own closeList cell must not be a wall, and an accepted cell is marked as a wall before the next queue takes its turn.

No signature that a caller touches has to move. CalculateQueue still takes no arguments, and the test scene component that calls InitMap and then CalculateQueue keeps compiling and running the same way. The direction stays a float array with the same two values, so stored queue data keeps its shape. What does change is where lines end up when there are several registers, which is the point. A queue restored half-grown and then extended would follow the new order from its last point onward.

One assumption deserves a check in a real scene: growth treats positive world x as grid x plus one, and it will now treat positive world z as grid y plus one in the same way. The x half of that is already relied on today, and the z half probably holds for the same A* layout, but LocalToWorld has to confirm it. If z ran the other way, stacked lines would still grow toward each other.

Tests should pin the order through its visible result, the queuePoint list after one growth pass on an open grid. The stacked pair should send the lower line down and the upper line up, and the side-by-side pair should send the lines left and right. With the preferred cell walled off, a line should sidestep before it turns back, and with the other three walled it should still take the backward cell. A lone queue with the cell above blocked should go to the cell below, and a start at a grid corner should neither throw nor leave the grid. Comments that call the zero direction positive x, or say that vertical steps always come first, also stop being true and need rewriting.

@@ -2,8 +2,9 @@
  * Tracks checkout lines at the store's register widgets. It builds a walkability grid from the A*
  * map, grows a chain of cells for each PayQueue, and then places clients on those cells and drives
  * the clerk's checkout. InitMap must run first, because the grid and astarManager are not
- * serialized. ConfigCharacterQueue then picks each queue's growth direction, and CalculateQueue or
- * PlaybackQueue extends queues by one cell per pass. A grown cell is marked as a wall in the
+ * serialized. ConfigCharacterQueue then picks each queue's growth direction, whose two axes decide
+ * the order in which neighbour cells are tried, and CalculateQueue or PlaybackQueue extends queues
+ * by one cell per pass. A grown cell is marked as a wall in the
  * shared map, so two queues never take the same cell. The client methods read the resulting
  * queuePoint and aiQueue lists, while queueList is a separate per-widget list that Update keeps in
  * step with the store.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Neighbour steps used when growing a queue, as TestPoint applies them: Top is y+1, Bottom is
-    /// y-1, Left is x-1 and Right is x+1.
+    /// y-1, Left is x-1 and Right is x+1. The values index stepX and stepY, so keep them in step.
     /// </summary>
     private enum NodeDirection
     {
@@ -28,6 +29,12 @@
         Left = 2,
         Right = 3,
     }
+
+    /// <summary>
+    /// Cell offsets of each NodeDirection, indexed by its value.
+    /// </summary>
+    private static readonly int[] stepX = new int[] { 0, 0, -1, 1 };
+    private static readonly int[] stepY = new int[] { 1, -1, 0, 0 };
 
     [System.Serializable]
     public class ClientQueue
@@ -580,9 +587,9 @@
     /// <summary>
     /// For each queue, finds the other queue whose first point is nearest in world space. The
     /// queue's growth direction is stored as the negated ground-plane (x, z) vector toward it, so
-    /// lines tend to grow apart. With a single queue the direction stays (0, 0), which
-    /// HandleCharacterQueue treats as positive x. Every queue needs at least one point, and InitMap
-    /// must have set astarManager.
+    /// lines grow apart along whichever axis separates them most. With a single queue the direction
+    /// stays (0, 0), for which OrderDirections has a fixed order. Every queue needs at least one
+    /// point, and InitMap must have set astarManager.
     /// </summary>
     public void ConfigCharacterQueue()
     {
@@ -615,14 +622,16 @@
                 }
             }
 
-            // Negated so growth points away from the nearest neighbour instead of toward it.
+            // Negated so growth points away from the nearest neighbour instead of toward it. The
+            // first element steers Left and Right, the second steers Top and Bottom.
             queue.data.direction = new float[] { -direction.x, -direction.y };
         }
     }
 
     /// <summary>
     /// Resets each queue's growth state with a limit of 10, then runs growth passes until
-    /// FindNextPoint reports that every queue has finished.
+    /// FindNextPoint reports that every queue has finished. Growth follows the stored directions,
+    /// so ConfigCharacterQueue should run first when there are several queues.
     /// </summary>
     public void CalculateQueue()
     {
@@ -699,7 +708,8 @@
     }
 
     /// <summary>
-    /// Extends the queue from its last point by one cell, or marks it complete. A non-zero
+    /// Extends the queue from its last point by one cell, or marks it complete. The cell is the
+    /// first free neighbour in the order OrderDirections gives for the queue. A non-zero
     /// limitLenght ends growth once that many points exist. The queue needs at least one point and
     /// a two-element direction.
     /// </summary>
@@ -716,31 +726,11 @@
 
         if (queue.data.isComplete == false)
         {
-            NodeDirection[] directions = new NodeDirection[4];
-
             int queueLenght = queue.queuePoint.Count;
             MapNode node = queue.queuePoint[queueLenght - 1];
-            int x = node.x;
-            int y = node.y;
 
             Vector2 dir = new Vector2(queue.data.direction[0], queue.data.direction[1]);
-
-            directions[0] = NodeDirection.Top;
-            directions[1] = NodeDirection.Bottom;
-
-            // Vertical steps are always tried first, Top then Bottom. The horizontal order then
-            // follows the sign of the stored x direction, so with x = -3 Left is tried before
-            // Right.
-            if (dir.x >= 0)
-            {
-                directions[2] = NodeDirection.Right;
-                directions[3] = NodeDirection.Left;
-            }
-            else
-            {
-                directions[2] = NodeDirection.Left;
-                directions[3] = NodeDirection.Right;
-            }
+            NodeDirection[] directions = OrderDirections(dir);
 
             bool isNothingAdded = true;
             for (int i = 0; i < directions.Length; i++)
@@ -760,6 +750,39 @@
         }
     }
 
+    /// <summary>
+    /// Orders the four neighbour steps for a growth direction. The axis with the larger component
+    /// leads, then both steps on the other axis follow, and the step straight back toward the
+    /// neighbour comes last. For example, (-3, 1) gives Left, Top, Bottom, Right. On equal
+    /// components the vertical axis leads.
+    /// </summary>
+    private NodeDirection[] OrderDirections(Vector2 dir)
+    {
+        // A lone queue has no neighbour to move away from, so it keeps a fixed order.
+        if (dir.x == 0.0f && dir.y == 0.0f)
+        {
+            return new NodeDirection[]
+            {
+                NodeDirection.Top, NodeDirection.Bottom, NodeDirection.Right, NodeDirection.Left
+            };
+        }
+
+        bool isUp = dir.y >= 0.0f;
+        NodeDirection vertical = isUp ? NodeDirection.Top : NodeDirection.Bottom;
+        NodeDirection verticalBack = isUp ? NodeDirection.Bottom : NodeDirection.Top;
+
+        bool isRight = dir.x >= 0.0f;
+        NodeDirection horizontal = isRight ? NodeDirection.Right : NodeDirection.Left;
+        NodeDirection horizontalBack = isRight ? NodeDirection.Left : NodeDirection.Right;
+
+        if (Math.Abs(dir.y) >= Math.Abs(dir.x))
+        {
+            return new NodeDirection[] { vertical, horizontal, horizontalBack, verticalBack };
+        }
+
+        return new NodeDirection[] { horizontal, vertical, verticalBack, horizontalBack };
+    }
+
     private bool IsAvailable(int x, int y)
     {
         // True only for coordinates inside the grid.
@@ -772,85 +795,30 @@
     }
 
     /// <summary>
-    /// Accepts the neighbour in the given direction when it is in range, not a wall in the shared
-    /// map and not blocked in the queue's closeList. Only the changed axis is bounds-checked, since
-    /// the other coordinate comes from a node already in the grid.
+    /// Accepts the neighbour in the given direction when it is inside the grid, not a wall in the
+    /// shared map and not blocked in the queue's closeList. An accepted cell becomes the queue's
+    /// new last point.
     /// </summary>
     private bool TestPoint(NodeDirection dir, PayQueue queue, MapNode node)
     {
-        int x = node.x;
-        int y = node.y;
-
-        switch (dir)
-        {
-            case NodeDirection.Top:
-                x = node.x;
-                y = node.y + 1;
-
-                if (y < this.height)
-                {
-                    if (!map[x, y].isWall && queue.closeList[x, y].isWall == false)
-                    {
-                        MapNode newNode = new MapNode() { x = x, y = y };
-                        // Claiming the cell as a wall keeps this and every other queue from
-                        // reusing it. Save then persists it as a wall.
-                        map[x, y].isWall = true;
-
-                        queue.queuePoint.Add(newNode);
-                        return true;
-                    }
-                }
-                break;
-            case NodeDirection.Right:
-                x = node.x + 1;
-                y = node.y;
-
-                if (x < this.width)
-                {
-                    if (!map[x, y].isWall && queue.closeList[x, y].isWall == false)
-                    {
-                        MapNode newNode = new MapNode() { x = x, y = y };
-                        map[x, y].isWall = true;
-
-                        queue.queuePoint.Add(newNode);
-                        return true;
-                    }
-                }
-                break;
-            case NodeDirection.Left:
-                x = node.x - 1;
-                y = node.y;
-
-                if (x >= 0)
-                {
-                    if (!map[x, y].isWall && queue.closeList[x, y].isWall == false)
-                    {
-                        MapNode newNode = new MapNode() { x = x, y = y };
-                        map[x, y].isWall = true;
-
-                        queue.queuePoint.Add(newNode);
-                        return true;
-                    }
-                }
-                break;
-            case NodeDirection.Bottom:
-                x = node.x;
-                y = node.y - 1;
-
-                if (y >= 0)
-                {
-                    if (!map[x, y].isWall && queue.closeList[x, y].isWall == false)
-                    {
-                        MapNode newNode = new MapNode() { x = x, y = y };
-                        map[x, y].isWall = true;
-
-                        queue.queuePoint.Add(newNode);
-                        return true;
-                    }
-                }
-                break;
-        }
-
-        return false;
+        int x = node.x + stepX[(int)dir];
+        int y = node.y + stepY[(int)dir];
+
+        if (IsAvailable(x, y) == false)
+        {
+            return false;
+        }
+
+        if (map[x, y].isWall || queue.closeList[x, y].isWall)
+        {
+            return false;
+        }
+
+        // Claiming the cell as a wall keeps this and every other queue from reusing it. Save then
+        // persists it as a wall.
+        map[x, y].isWall = true;
+
+        queue.queuePoint.Add(new MapNode() { x = x, y = y });
+        return true;
     }
 }
